Calculate and WriteInformation each carry their own copy of the pass over the data rows: start value, row selection, aggregation, final adjustment. The report's total is supposed to match the calculated cost, but only two hand-synchronised loops guarantee that, so a change to one can silently make them disagree. The pass should exist once and serve both. Results, hook order and the per-row values handed to reporting must stay exactly as they are.

Calculate takes a start value from InitializeCalculation, walks index from 0 up to DataCount, calls SetIndex and then LoopCalculateAggregation for each row, and passes the total through FinalizeCalculation. WriteInformation does exactly the same, with three reporting hooks woven in: one before the pass, one after each row and one at the end. The header comment promises that the two totals match, yet nothing but careful copying keeps that true. The rule that SetIndex must come first is explained in only one of the two loops, so someone working on the other would miss it.

The only real difference inside the loop is that the reporting version remembers the answer from before the row and hands both values to WriteAfterAggregation. I therefore want one private method, AggregateRows, that owns the whole pass including FinalizeCalculation and takes an optional callback receiving the previous answer, the updated answer and the index. Calculate passes null; WriteInformation passes a lambda that forwards to WriteAfterAggregation with its table writer. Action lives in System, so that namespace has to be imported.

A tempting shortcut is to hand the TableWriter itself to the shared method and treat null as "do not report". I reject it because WriteInformation currently calls its hooks whatever writer it is given, and a null writer would then silently skip the row hook. Having Calculate run through WriteInformation is worse still, since a plain cost evaluation would start invoking reporting hooks. A callback keeps the choice between reporting and not reporting separate from the writer's value.

Take a model that starts at 0.0, adds 1.0 for the first row and 4.0 for the second, and leaves the total alone at the end. Today Calculate returns 5.0, while WriteInformation reports (0.0, 1.0) at index 0 and (1.0, 5.0) at index 1, then passes 5.0 to WriteFinalInformation. With the shared pass the same calls happen with the same values. With no rows, both paths still give FinalizeCalculation applied to the start value, and the row callback never runs.

Order matters in a few spots. WriteInitialInformation has to stay ahead of InitializeCalculation, so it remains in WriteInformation before the shared pass begins. WriteFinalInformation still receives the finalized answer, because AggregateRows returns it already adjusted. If a row hook throws, it does so after that row's aggregation, as it does now. If T is a mutable reference type and a subclass updates it in place, the previous and updated answers are the same object in both forms, so that quirk is unchanged. The cost to Calculate is one local copy and one null check per row, which should be negligible beside the aggregation itself.

LogitModelCore and the LeastSquares model in the tests derive from this class, and the files that hold them override InitializeCalculation and LoopCalculateAggregation for double; those signatures are untouched, and a private helper places no new demand on subclasses. A useful test would record the row hook's arguments for a small model, check them against the running totals, and assert that the value given to WriteFinalInformation equals Calculate, with a non-trivial FinalizeCalculation and also with zero rows. The header comment should also say that the pass is shared rather than repeated.

@@ -1,9 +1,10 @@
 /*
  * Runs one pass over all data rows for a model cost. InitializeCalculation gives the starting
  * value, each row is selected with SetIndex and folded in by LoopCalculateAggregation, and
- * FinalizeCalculation adjusts the total. WriteInformation repeats the same pass while reporting
- * each row, so its total matches Calculate.
+ * FinalizeCalculation adjusts the total. Calculate and WriteInformation share that pass through
+ * AggregateRows; WriteInformation also reports each row, so its total matches Calculate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using PelsaVan.Collections.Generic;
@@ -20,30 +21,35 @@
         protected ModelDataRecord(IEnumerable<IDataVector> candicates, ModelScheme scheme, IEnumerable<IDataHead> nonScheme = null, IEnumerable<T> initialValues = null) : base(candicates, scheme, nonScheme, initialValues, int.MaxValue) { }
         public sealed override T Calculate()
         {
+            return this.AggregateRows(null);
+        }
+        /// <summary>
+        /// Runs the whole pass and returns the finalized total. When afterRow is given, it is called
+        /// after each row with the answer before the row, the answer after it, and the row index.
+        /// </summary>
+        private T AggregateRows(Action<T, T, int> afterRow)
+        {
             var answer = this.InitializeCalculation();
             for (int index = 0, count = this.DataCount; index < count; index++)
             {
                 // SetIndex must come first so the subclass reads this row's values. With DataCount
                 // 0 the result is FinalizeCalculation applied to the initial value.
                 this.SetIndex(index);
+                var preAnswer = answer;
                 answer = this.LoopCalculateAggregation(answer, index);
+                if (afterRow != null)
+                {
+                    afterRow(preAnswer, answer, index);
+                }
             }
-            var result = this.FinalizeCalculation(answer);
-            return result;
+            return this.FinalizeCalculation(answer);
         }
         protected virtual T FinalizeCalculation(T answer) { return answer; }
         public sealed override void WriteInformation(TableWriter tableWriter)
         {
             this.WriteInitialInformation(tableWriter);
-            var answer = this.InitializeCalculation();
-            for (int index = 0, count = this.DataCount; index < count; index++)
-            {
-                this.SetIndex(index);
-                var preAnswer = answer;
-                answer = this.LoopCalculateAggregation(answer, index);
-                this.WriteAfterAggregation(preAnswer, answer, index, tableWriter);
-            }
-            answer = this.FinalizeCalculation(answer);
+            var answer = this.AggregateRows((preAnswer, updatedAnswer, index) =>
+                this.WriteAfterAggregation(preAnswer, updatedAnswer, index, tableWriter));
             this.WriteFinalInformation(answer, tableWriter);
         }
         protected virtual void WriteInitialInformation(TableWriter tableWriter) { }
